The pairing and serial number code spells out the same facts several times. The two config keys for the pairing token and MAC are typed again for loading, saving and clearing, and pairing and clearing each update the cache and the database by hand. The environment override and serial file are looked up separately when resolving and when correcting the serial. The pairing method mixes HTTP work with its decision, and the query joiner is computed twice. Simplify this so each rule is stated once and cannot drift. Results, stored values and public members must stay exactly as they are.

This code has two jobs, holding the pairing credentials and finding the device serial, and in both the same small facts are repeated by hand. Nothing misbehaves today. The risk is that the copies have to agree without anything making them agree, so a later change to one of them can silently break the other.

The config keys are the plainest case. The strings device_auth_token and device_mac_address appear in the Token and MacAddress getters, again where PairAsync saves a successful result, and again in ClearToken. If one of those spellings changed alone, the service would save under one key and read from another, and the compiler would say nothing. I want each key named once as a private constant, with the string value untouched because saved databases already depend on it.

Constants alone leave a second repetition. PairAsync and ClearToken both assign the two cached fields and then write the two config entries, in the same order. That is one operation, replacing the credentials, written out twice. I put it in a private method taking a nullable token and a nullable MAC, so both callers go through the same four statements and the memory copy and the stored copy always move together.

The treatment of null needs care there. ClearToken sets the fields to null but writes empty strings to the database, and PairAsync keeps a missing MAC as null in the field while storing an empty string. Both follow one rule: the cache keeps the null and the database gets an empty string in its place. The shared method applies exactly that. Passing empty strings from ClearToken would look equivalent but is not, since an empty string is not null, so the lazy getter would stop going back to the database.

A concrete run shows it. For a successful result with token abc and no MAC, the present lines set the fields to abc and null and store abc and an empty string. Through the shared method the same four writes happen in the same order. For ClearToken both fields become null and both keys receive an empty string, as they do now. The comment in ClearToken has to be reworded, because the empty strings are no longer written literally beside it.

The getters themselves need very little. Each does a null-coalescing assignment and then returns the field in a separate statement, and that folds into a single return. The lookup still runs only while the field is null, so the existing comment in the Token getter remains accurate. I leave the property shape alone because callers only see the value.

PairAsync is harder to read than it should be, because client setup, payload serialization, the POST, the status check and the JSON options all sit ahead of the one question that matters: whether the device returned a usable token. I move the HTTP exchange into a private method that returns the response body, and the deserialization into another. The pairing method then reads as request, parse, decide, store.

I return the body as text instead of having one helper produce the parsed object directly. The rest of PairAsync probably still wants the raw text when a response turns out to be unusable, and handing back only the object would lose it. Both calls stay inside the existing try block, so a failed status check or a JSON error still surfaces there. The one timing difference is that the client is disposed once the body has been read, before parsing instead of after, which is harmless because the text is already in memory.

The request details move as they are: the ten second timeout, the base address built from the host, the device_name payload, the application/json content and the v1/auth/pair path. The comment explaining the fresh client and the fixed version prefix goes with them, since that is the code it describes. The device sees the same request.

AppendToken picks its joiner with two statements that partly contradict each other. The first gives an ampersand for an empty query or one containing a question mark, and the second overrides it with a question mark whenever none is present. The empty check therefore never decides anything, because an empty string contains no question mark and is always overridden. One conditional on whether the query contains a question mark says the same thing.

With token T, status becomes status?token=T under both versions, and capture?check=0 becomes capture?check=0&token=T. An empty query is the interesting one: the present code first chooses an ampersand and then replaces it, ending at ?token=T, and the single conditional reaches ?token=T directly. A null query while paired still throws on the Contains call, and an unpaired service still returns its input first. DeviceService builds its paths through this method, so that equality is what matters.

On the serial side, Resolve and the correction step each read OV_DEVICE_SERIAL and test it for whitespace, and each build the device_serial.txt path, check the file and trim its content. The correction step even has a comment pointing back at step one of Resolve, which admits that the two must match. I give the override, the path and the file read one small private helper each. The override helper returns the trimmed value, or null when the variable is unset or blank, which serves both the caller that needs the value and the one that only asks whether it exists.

The file read has a subtle edge. Resolve returns the trimmed content of any existing file, even an empty one, and generates a serial only when the file is absent. The correction step treats an absent file as empty text for its comparison. So the helper returns null only for a missing file, Resolve tests for null and not for emptiness, and the correction step coalesces null to an empty string. A file holding DEV-1234 followed by a newline still resolves to DEV-1234, and a blank file still resolves to an empty string with no new serial written.

Tests should pin those edges: a missing file against a blank one, an override with surrounding spaces, a blank override falling through to the file, and the correction step declining to act while an override is set. With a stub database I would also check the exact keys and values written by clearing, plus the three joiner cases. The signatures of Resolve, CorrectFromDevice and AppendToken do not move, so AlgorithmLaunchGate, MainViewModel and the other callers need no change.

@@ -22,6 +22,10 @@
 /// </summary>
 public class DeviceAuthService
 {
+    // 配置键：读取、保存和清除都通过这两个常量引用
+    private const string TokenConfigKey = "device_auth_token";
+    private const string MacAddressConfigKey = "device_mac_address";
+
     private readonly ILogger _log = Log.ForContext<DeviceAuthService>();
     private readonly IDatabaseService _database;
     private string? _cachedToken;
@@ -41,8 +45,7 @@
         {
             // The config lookup runs only while the cache is null. Once a value is cached, later
             // database changes are not seen until PairAsync or ClearToken resets the field.
-            _cachedToken ??= _database.GetConfig("device_auth_token");
-            return _cachedToken;
+            return _cachedToken ??= _database.GetConfig(TokenConfigKey);
         }
     }
 
@@ -53,8 +56,7 @@
     {
         get
         {
-            _cachedMacAddress ??= _database.GetConfig("device_mac_address");
-            return _cachedMacAddress;
+            return _cachedMacAddress ??= _database.GetConfig(MacAddressConfigKey);
         }
     }
 
@@ -76,37 +78,14 @@
         _log.Information("开始设备配对 {Host}", deviceHost);
         try
         {
-            // Each pairing uses a fresh client with a 10-second timeout, separate from
-            // DeviceService's transport. The pair endpoint is always under v1/, whatever API
-            // version was detected.
-            using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
-            client.BaseAddress = new Uri($"http://{deviceHost}/");
-
-            var payload = new { device_name = deviceName };
-            var content = new StringContent(
-                JsonSerializer.Serialize(payload),
-                Encoding.UTF8,
-                "application/json"
-            );
-
-            var pairResp = await client.PostAsync("v1/auth/pair", content);
-            pairResp.EnsureSuccessStatusCode();
-
-            var body = await pairResp.Content.ReadAsStringAsync();
-            var result = JsonSerializer.Deserialize<PairResponse>(body, new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true
-            });
+            var body = await RequestPairingAsync(deviceHost, deviceName);
+            var result = ParsePairResponse(body);
 
             // Pairing counts as successful only with Success true and a non-empty token. A missing
             // MAC is stored as an empty string, which makes DeviceSerial null.
             if (result?.Success == true && !string.IsNullOrEmpty(result.Token))
             {
-                _cachedToken = result.Token;
-                _cachedMacAddress = result.MacAddress;
-
-                _database.SetConfig("device_auth_token", result.Token);
-                _database.SetConfig("device_mac_address", result.MacAddress ?? "");
+                StoreCredentials(result.Token, result.MacAddress);
 
                 _log.Information("设备配对成功, MAC: {Mac}, Serial: {Serial}", result.MacAddress, DeviceSerial);
                 return true;
@@ -142,8 +121,7 @@
         // otherwise: "status" becomes "status?token=T" and "capture?check=0" becomes
         // "capture?check=0&token=T". When unpaired, the input is returned unchanged.
         if (!IsPaired) return existingQuery;
-        var joiner = string.IsNullOrEmpty(existingQuery) || existingQuery.Contains('?') ? "&" : "?";
-        if (!existingQuery.Contains("?")) joiner = "?";
+        var joiner = existingQuery.Contains('?') ? "&" : "?";
         return existingQuery + joiner + $"token={Token}";
     }
 
@@ -152,13 +130,58 @@
     /// </summary>
     public void ClearToken()
     {
-        _cachedToken = null;
-        _cachedMacAddress = null;
-        // Empty strings are written instead of removing the keys. If the database then returns
-        // that empty string, IsPaired reports unpaired.
-        _database.SetConfig("device_auth_token", "");
-        _database.SetConfig("device_mac_address", "");
+        // The nulls reach the database as empty strings; the keys are not removed. If the
+        // database then returns that empty string, IsPaired reports unpaired.
+        StoreCredentials(null, null);
         _log.Information("设备 Token 已清除");
+    }
+
+    /// <summary>
+    /// 向设备发送配对请求并返回响应正文；非成功状态码时抛出异常
+    /// </summary>
+    private static async Task<string> RequestPairingAsync(string deviceHost, string deviceName)
+    {
+        // Each pairing uses a fresh client with a 10-second timeout, separate from
+        // DeviceService's transport. The pair endpoint is always under v1/, whatever API
+        // version was detected.
+        using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+        client.BaseAddress = new Uri($"http://{deviceHost}/");
+
+        var payload = new { device_name = deviceName };
+        var content = new StringContent(
+            JsonSerializer.Serialize(payload),
+            Encoding.UTF8,
+            "application/json"
+        );
+
+        var pairResp = await client.PostAsync("v1/auth/pair", content);
+        pairResp.EnsureSuccessStatusCode();
+
+        return await pairResp.Content.ReadAsStringAsync();
+    }
+
+    /// <summary>
+    /// 解析配对响应（属性名不区分大小写）
+    /// </summary>
+    private static PairResponse? ParsePairResponse(string body)
+    {
+        return JsonSerializer.Deserialize<PairResponse>(body, new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        });
+    }
+
+    /// <summary>
+    /// 同时更新内存缓存和数据库中的凭据。
+    /// null 在缓存中保持为 null（下次读取会重新查库），在数据库中写为空字符串。
+    /// </summary>
+    private void StoreCredentials(string? token, string? macAddress)
+    {
+        _cachedToken = token;
+        _cachedMacAddress = macAddress;
+
+        _database.SetConfig(TokenConfigKey, token ?? "");
+        _database.SetConfig(MacAddressConfigKey, macAddress ?? "");
     }
 
     private class PairResponse
@@ -188,12 +211,11 @@
     internal static string Resolve(string baseDataPath)
     {
         // 1) 测试/运维注入（OV_DEVICE_SERIAL）
-        var env = Environment.GetEnvironmentVariable("OV_DEVICE_SERIAL");
-        if (!string.IsNullOrWhiteSpace(env)) return env.Trim();
+        if (InjectedSerial() is { } injected) return injected;
 
         // 2) 兼容：已写入的设备序列号文件
-        var file = Path.Combine(baseDataPath, "device_serial.txt");
-        if (File.Exists(file)) return File.ReadAllText(file).Trim();
+        var file = SerialFilePath(baseDataPath);
+        if (ReadSerialFile(file) is { } stored) return stored;
 
         // 3) 自动生成并持久化（首次冷启无文件）
         var generated = "DEV-" + Guid.NewGuid().ToString("N")[..8];
@@ -202,6 +224,24 @@
     }
 
     /// <summary>
+    /// OV_DEVICE_SERIAL 环境变量的值（去除首尾空白）；未设置或为空白时返回 null
+    /// </summary>
+    private static string? InjectedSerial()
+    {
+        var env = Environment.GetEnvironmentVariable("OV_DEVICE_SERIAL");
+        return string.IsNullOrWhiteSpace(env) ? null : env.Trim();
+    }
+
+    private static string SerialFilePath(string baseDataPath) =>
+        Path.Combine(baseDataPath, "device_serial.txt");
+
+    /// <summary>
+    /// 序列号文件内容（去除首尾空白）；仅当文件不存在时返回 null，空文件返回空字符串
+    /// </summary>
+    private static string? ReadSerialFile(string file) =>
+        File.Exists(file) ? File.ReadAllText(file).Trim() : null;
+
+    /// <summary>
     /// 以设备 /info 自报的序列号（OV- 开头）为准，写入 device_serial.txt。
     /// 环境变量 OV_DEVICE_SERIAL 已设置时不覆盖；已同值不写盘。
     /// 返回是否发生了改写。
@@ -210,10 +250,10 @@
     {
         if (string.IsNullOrWhiteSpace(deviceSerial)) return false;
         if (!deviceSerial.StartsWith("OV-", StringComparison.OrdinalIgnoreCase)) return false; // 格式非法→不覆盖
-        if (!string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("OV_DEVICE_SERIAL"))) return false; // 环境注入优先：永不覆盖（Resolve 步骤 1）
-
-        var file = Path.Combine(baseDataPath, "device_serial.txt");
-        var existing = File.Exists(file) ? File.ReadAllText(file).Trim() : "";
+        if (InjectedSerial() != null) return false; // 环境注入优先：永不覆盖（Resolve 步骤 1）
+
+        var file = SerialFilePath(baseDataPath);
+        var existing = ReadSerialFile(file) ?? "";
         // The comparison ignores case, so a file holding the same serial in a different case is
         // not rewritten.
         if (string.Equals(existing, deviceSerial, StringComparison.OrdinalIgnoreCase)) return false;
